Several helpers in the common utility library fail silently or with no context, which makes it hard to see why an upgrade went wrong.

- Struct conversion returns null for a short buffer and records nothing, so the caller's cast fails far from the cause.
- Hex parsing quietly drops a dangling digit.
- Reading a 32-bit value past the end of a buffer throws a bare index error.
- The GUID check reports "disabled" for an image too short to hold the flag.
- The TestSimu.ini lookup gives no hint whether an entry was missing or malformed.

Each of these cases should leave a clear line in the upgrade log. Results and exceptions must stay as they are.

The upgrade module leans on these helpers to take apart middle-machine images and device replies. Several failure paths in them are silent today. `StructChange.BytesToStruct` returns null when `buf` is null or shorter than `Marshal.SizeOf(type)`. One known caller does `(EsHead)StructChange.BytesToStruct(data, typeof(EsHead))`, and unboxing null into a struct throws a NullReferenceException. That exception then gets logged by the caller with no mention of sizes. The reason the conversion failed is exactly what the log should say, so I log the type name, the needed size and the actual length right before returning null.

Inside `BytesToStruct` and `StructToBytes` the marshalling calls can also throw. For `StructToBytes`, a `ByValArray` field whose array has the wrong length makes `StructureToPtr` throw an ArgumentException. `BinGuidInfo.btGuid` with its `SizeConst = 16` is a concrete case. A catch that writes the type, the size and the exception message, then rethrows with a bare `throw`, keeps the exception type and stack exactly as today. It adds the context the caller lacks. The existing `finally` still frees the unmanaged block, because catch and finally coexist on the same try.

`StrChg.Str16ToBuf` filters to hex digits and pairs them up with `i + 1 < hex.Length`, so an odd count silently loses the last digit. For "0A 1" the filtered string is "0A1" and the result is the single byte 0x0A. That stays the result. In addition, a debug line says that three hex digits were seen and '1' was ignored. I use LogDebug rather than LogErr because hex text typed into a tool is often just incomplete, not a program fault.

`EncodeDecodeBase.DecodeUInt32` indexes `buf[pos + i]` with no bounds check. A six-byte list read at `pos` 4 throws ArgumentOutOfRangeException at index 6, and the log only gets whatever the caller wraps around it. The flow code decodes the image version this way from `buf.ToList()`, so a truncated image ends up here. I add a check before the loop that logs the position and the buffer length (or "null"), then lets the loop run as before. The exception a caller sees does not change. I deliberately do not turn this into an early return or a custom exception, because callers may catch the current type.

`BinGuid.EnableGuid` folds two different situations into false: the flag byte is not 1, and the offset lies beyond the buffer. The second means the image is too short to carry a GUID block at all. A debug line naming the offset and buffer length separates the two. I keep the condition as `buf == null || offset >= buf.Length` and leave a negative offset falling through to the indexer as today. Adding `offset < 0` would turn an exception into false, which is a behaviour change I do not want.

`TestSimuIni.ZwjBinVerDevType` currently ANDs the key match with `byte.TryParse`. So "1234=abc" behaves exactly like a missing line, and a user fixing the ini gets no feedback. I split the condition. A matching key whose value does not parse logs an error with the offending text, and the loop still continues to later lines, as the original short-circuit did. A successful match logs the mapping at debug level. When the file exists but nothing matched, one debug line says so. When the file does not exist I add nothing, since most installations probably run without it and that would only add noise.

I considered adding the thread id or a caller tag to `LogFile.Write` so every line carries more context. That changes the format of every existing log line for every caller. It also would not tell anyone the sizes or values that are actually missing, so I keep the additions at the failure points.

An example: `BytesToStruct` given 20 bytes for `BinGuidInfo` computes a size of 16 + 1 + 4 + 6 = 27 under `Pack = 1`. Today it returns null silently. Afterwards it still returns null and writes "BytesToStruct: BinGuidInfo needs 27 bytes, got 20" at ERR level. The TestSimu.ini lookup for version 1234 with the line "1234=300" returns `undefine` both before and after. Now it also logs that '300' is not a number from 0 to 255, followed by the "no device type" debug line.

One caveat is that the new log calls run inside catch blocks and failure paths. If writing the log itself failed with an IO error, that error would surface instead, but `LogFile` opens the file shared for writing, so this should be rare. None of these helpers is used by `LogFile`, so there is no recursion. Tests should pin down several things. Short and null buffers still yield null from `BytesToStruct`. An odd-length hex string still yields the same bytes. `DecodeUInt32` past the end still throws ArgumentOutOfRangeException. `EnableGuid` with an offset beyond the buffer still returns false. A malformed ini entry followed by a valid duplicate key still returns the later value.

@@ -38,6 +38,8 @@
             var list = new List<byte>();
             for (int i = 0; i + 1 < hex.Length; i += 2)
                 list.Add(Convert.ToByte(hex.Substring(i, 2), 16));
+            if (hex.Length % 2 != 0)
+                LogFile.LogDebug(string.Format("Str16ToBuf: odd number of hex digits ({0}), last digit '{1}' ignored", hex.Length, hex[hex.Length - 1]));
             return list;
         }
 
@@ -83,6 +85,11 @@
                 Marshal.StructureToPtr(obj, p, false);
                 Marshal.Copy(p, buf, 0, size);
             }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("StructToBytes: marshalling {0} ({1} bytes) failed: {2}", obj.GetType().Name, size, ex.Message));
+                throw;
+            }
             finally { Marshal.FreeHGlobal(p); }
             return buf;
         }
@@ -90,13 +97,22 @@
         public static object BytesToStruct(byte[] buf, Type type)
         {
             int size = Marshal.SizeOf(type);
-            if (buf == null || buf.Length < size) return null;
+            if (buf == null || buf.Length < size)
+            {
+                LogFile.LogErr(string.Format("BytesToStruct: {0} needs {1} bytes, got {2}", type.Name, size, buf == null ? "null" : buf.Length.ToString()));
+                return null;
+            }
             IntPtr p = Marshal.AllocHGlobal(size);
             try
             {
                 Marshal.Copy(buf, 0, p, size);
                 return Marshal.PtrToStructure(p, type);
             }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("BytesToStruct: unmarshalling {0} ({1} bytes) failed: {2}", type.Name, size, ex.Message));
+                throw;
+            }
             finally { Marshal.FreeHGlobal(p); }
         }
     }
@@ -105,6 +121,9 @@
     {
         public static uint DecodeUInt32(List<byte> buf, ref int pos, bool bBigEndian)
         {
+            if (buf == null || pos < 0 || pos + 4 > buf.Count)
+                LogFile.LogErr(string.Format("DecodeUInt32: cannot read 4 bytes at position {0} of a buffer of {1} bytes",
+                    pos, buf == null ? "null" : buf.Count.ToString()));
             uint v = 0;
             for (int i = 0; i < 4; i++)
             {
@@ -139,7 +158,13 @@
     {
         public bool EnableGuid(byte[] buf, int offset)
         {
-            return buf != null && offset < buf.Length && buf[offset] == 1;
+            if (buf == null || offset >= buf.Length)
+            {
+                LogFile.LogDebug(string.Format("EnableGuid: image of {0} bytes has no GUID flag at offset {1}",
+                    buf == null ? "null" : buf.Length.ToString(), offset));
+                return false;
+            }
+            return buf[offset] == 1;
         }
 
         public BinGuidInfo GetGuid()
@@ -295,9 +320,17 @@
                 {
                     var kv = line.Split('=');
                     byte t;
-                    if (kv.Length == 2 && kv[0].Trim() == zwjBinVer.ToString() && byte.TryParse(kv[1].Trim(), out t))
-                        return (DevType.type)t;
+                    if (kv.Length == 2 && kv[0].Trim() == zwjBinVer.ToString())
+                    {
+                        if (byte.TryParse(kv[1].Trim(), out t))
+                        {
+                            LogFile.LogDebug(string.Format("TestSimu.ini maps image version {0} to device type {1}", zwjBinVer, (DevType.type)t));
+                            return (DevType.type)t;
+                        }
+                        LogFile.LogErr(string.Format("TestSimu.ini: device type '{0}' for version {1} is not a number from 0 to 255", kv[1].Trim(), zwjBinVer));
+                    }
                 }
+                LogFile.LogDebug(string.Format("TestSimu.ini has no device type for image version {0}", zwjBinVer));
             }
             return DevType.type.undefine;
         }
